Parts inside a block can be set in Rhino to take their material from their parent, meaning the block instance that contains them. The exporter ignores this setting: such a part gets whatever material resolves from the part itself, and every later placement of the block repeats it. Two placements with different materials therefore come out looking identical.

Exported parts that take their material from the parent should carry the material of the instance they sit in, through nested blocks too, while still sharing one mesh between placements. Parts with any other material setting, and objects outside blocks, must export as they do today.

The material for an ordinary object is chosen in the middle of ExportHierarhyObjects, and every question there is put to robj: its RenderMaterial, its GetMaterial(true), its Attributes.MaterialSource, its layer. For an object lying directly in the document that is right. For a part of a block definition it is only right when the part brings its own material or takes it from its layer. Rhino has a third setting, MaterialFromParent, which means the answer belongs to the instance placing the block, and nothing in that code looks at it.

Outside the Rendered display mode, the only source value tested is MaterialFromLayer; everything else, including MaterialFromParent, falls into the branch that builds a MaterialDesc from robj.GetMaterial(true). In Rendered mode the source is not tested at all. In both cases the part is asked for a material it has deliberately left to someone else. I expect GetMaterial to give a default or the part's own leftover material there, but whatever it gives, it cannot depend on the instance, because the instance never takes part in the call.

The second half of the problem is the reuse path. When an instance meets a definition object whose id is already in m_definitions, it opens a new entity and hands the cached NodeData straight to AddNodeData. That NodeData carries skinId as well as meshId, so the material is fixed by the first placement. Correcting the choice in the ordinary branch alone would give every later placement the first instance's material, which is arguably worse than today. Both places have to change together.

Take a block with one part P set to MaterialFromParent, placed twice, with instance A carrying its own red material and instance B its own blue one. Today A's export meshes P, builds a material from P.GetMaterial(true) and caches a node with, say, meshId 0 and skinId 1. B's export finds P in m_definitions and adds the same node, meshId 0 and skinId 1. Neither red nor blue reaches P. With the new lines, P under A gets a skin built from A, and P under B gets a fresh node with meshId 0 and a different skinId built from B. The mesh is stored once and the two placements differ as they do in Rhino.

The way I carry the parent down matters for nesting. I could pass the whole chain of enclosing instances and walk it upwards for each part. It is simpler to resolve on the way down: each instance works out whose material applies to it, and passes that object to its children. GetMaterialOwner returns the passed parent when the object's source is MaterialFromParent and a parent exists, and the object itself otherwise. If a nested instance is itself set to take its material from its parent, it passes on the outer owner; if it has its own or its layer's material, it passes itself. One argument is enough for any depth.

As an example of that, suppose outer instance A is red, a nested instance N inside it is MaterialFromParent, and part P inside N is MaterialFromParent as well. Resolving N against A gives A, so P receives A as its parent and ends up red. If N instead has a green object material, resolving N gives N, and P ends up green whatever A is. Today both cases ask only P.

An object with no parent needs a defined answer too. Nothing stops a top-level object or instance from having MaterialFromParent as its source. There the parent argument is null, so the object owns its own material and goes through the same choice as before. I give the new parameter of ExportHierarhyObjects a null default, so calls that start from the document keep their form and their meaning. ExportDocument is entered with the export arguments and the progress bar, and neither its signature nor its result is involved.

The selection logic has to serve both the first meshing and the reuse, so it moves into its own method that takes the owner. I want its outcome unchanged for every object that owns its material. In Rendered mode the present nesting looks as if the render material wins, but whenever GetMaterial(true) is not null it wins in both outer branches. Asking for it first, then trying the render material with its b_diffuse_found fallback, then the layer, gives the same result in every combination. Outside Rendered mode the layer is used only when the source is MaterialFromLayer and the layer is not null, and the object's material otherwise.

I also keep the timing of the layer lookup. The present Rendered branch touches the Layers table only when neither the object's material nor its render material exists. Looking the layer up at the top of the new method would read more neatly, but it would add a lookup where none happens today, so I place it after the Rendered cases have had their chance to return. The tail that prefers the layer's RenderMaterial over the layer itself is written twice now and can be written once.

Materials per placement raise a question of volume. Each object currently gets its own one-material linker, and a reused part adds none. If every part that follows its parent added a linker on every placement, a block with 50 such parts placed 1000 times would add 50,000 of them. The material depends only on the owner, so I keep the linker index by the owner's id in m_skins. The same block then needs at most one per instance that owns a material, 1000 in that example. Sharing one skinId between nodes is nothing new, since the reuse path already adds the same NodeData repeatedly.

Keying by owner id is safe because an owner's material is a function of the owner alone. An object only ends up as owner if it does not defer to a parent, or has none to defer to. A nested instance with its own material has the same id under every outer placement, and it should indeed give the same skin each time. For an ordinary object that owns its material, the id is its own, so it still gets a linker to itself. The order also stays: the material is stored after PushEntity and before the mesh is added.

On reuse I build a new NodeData instead of changing skinId on the cached one. The cached object has already been passed to AddNodeData for an earlier entity, and probably stays referenced by the scene, so altering it could recolour a placement already exported. The new node takes meshId from the cached one and sets the other values exactly as the ordinary branch does: meshCount 1 and identity for both transforms. Parts that own their material continue to pass the cached node untouched.

Two things outside this code still have to be checked. AddNodeData receives the hash of the part's id as its first argument, and that hash is the same for every placement; it is probably only an element identifier, but if something merges nodes by it, differing skinIds under one hash would be lost. The two-argument MaterialDesc constructor also receives the object, and I pass the owner there, so that anything it reads from the object, probably a colour, comes from the same place as the material. That is the natural choice, though it deserves a look in an exported scene.

A test should use a block with one part following its parent and one part with its own material, placed twice with different instance materials. It should pin that all nodes of each part share one meshId, that the first part's skinIds differ between placements, and that the second part's are equal. A nested case should cover an inner instance that defers and one that does not. A top-level object set to MaterialFromParent should still get the material its own GetMaterial gives, and each case is worth running both in Rendered mode and with no stored display mode, because the two take different routes to the material.

@@ -5,7 +5,8 @@
  * through ExportLayers. Each object goes through ExportHierarhyObjects, which opens an entity,
  * pushes it, adds geometry, material and node data and closes it again, so StartEntity and
  * DoneEntity stay paired. Block instances recurse into their definition objects, and m_definitions
- * caches node data by object id so an object already meshed is reused rather than meshed again.
+ * caches node data by object id so an object already meshed is reused rather than meshed again. A
+ * definition object that takes its material from its parent gets that of the enclosing instance.
  * Material choice depends on the display mode that ViewPoints stores.
  */
 using amazon.lib;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Filled only when an ordinary object gets a mesh; instance export looks up definition
-        /// objects here to reuse their mesh and material node data.
+        /// objects here to reuse their mesh, and their material unless it comes from the parent.
         /// </summary>
         public System.Collections.Generic.Dictionary<System.Guid, vimexp.NodeData> m_definitions;
+
+        /// <summary>
+        /// Material linker index by the id of the object that owns the material, so all parts that
+        /// follow the same block instance share one linker.
+        /// </summary>
+        System.Collections.Generic.Dictionary<System.Guid, int> m_skins;
 
         bool b_useRenderAppearence = false;
 
@@ -50,6 +57,7 @@
             _entityExport = new RhinoEntityExport(sc.EntityStorage);
             m_sceneDesc = new SceneDesc();
             m_definitions = new System.Collections.Generic.Dictionary<System.Guid, vimexp.NodeData>();
+            m_skins = new System.Collections.Generic.Dictionary<System.Guid, int>();
 
         }
 
@@ -193,7 +201,11 @@
         }
 
 
-        RetFlags ExportHierarhyObjects(Rhino.DocObjects.RhinoObject robj, string def_name, ProgressBar pb)
+        /// <summary>
+        /// matParent owns the material for parts that take theirs from the parent; it is null for
+        /// objects lying directly in the document.
+        /// </summary>
+        RetFlags ExportHierarhyObjects(Rhino.DocObjects.RhinoObject robj, string def_name, ProgressBar pb, Rhino.DocObjects.RhinoObject matParent = null)
         {
             // Checked before any entity is started, so returning here leaves nothing open.
             if (pb.isCanceled)
@@ -231,16 +243,34 @@
                 AddNodeData(instance.Id.GetHashCode(), (int)_node, nodeData);
 
 
+                // A nested instance that follows its own parent hands the outer owner down.
+                var instOwner = GetMaterialOwner(instance, matParent);
+
                 foreach (var obj in instance.InstanceDefinition.GetObjects())
                 {
                     NodeData nod_def = null;
-                    // A definition object already meshed becomes a new entity that reuses the
-                    // cached node data, sharing its mesh and material without creating new ones.
+                    // A definition object already meshed becomes a new entity that shares the
+                    // cached mesh, and the cached material unless that comes from the parent.
                     if (m_definitions.TryGetValue(obj.Id, out nod_def))
                     {
                         int nn = _entityExport.StartEntity(obj);
 
                         PushEntity();
+
+                        var objOwner = GetMaterialOwner(obj, instOwner);
+                        if (objOwner != obj)
+                        {
+                            // The cached node belongs to an earlier placement, so it is not changed.
+                            nod_def = new NodeData()
+                            {
+                                meshId = nod_def.meshId,
+                                meshCount = 1,
+                                skinId = GetSkinIndex(objOwner),
+                                geometryTransform = vim.Transform_d.CreateIdentity(),
+                                transform = vim.Transform_d.CreateIdentity()
+                            };
+                        }
+
                         AddNodeData(obj.Id.GetHashCode(), (int)nn, nod_def);
                         _entityExport.DoneEntity();
                     }
@@ -248,7 +278,7 @@
                     {
                         // The result is ignored, so after a cancel the remaining definition
                         // objects each return at once and the instance still returns Ok.
-                        ExportHierarhyObjects(obj, def_name, pb);
+                        ExportHierarhyObjects(obj, def_name, pb, instOwner);
                     }
                 }
 
@@ -278,70 +308,9 @@
                 // data and no cache entry.
                 if (meco.Create(robj.Geometry))
                 {
-                    //get material
-                    MaterialDesc mater = null;
-                    // In the Rendered mode an object's render material comes first, then its own
-                    // material, then its layer's material. m_display_mode is null until ViewPoints
-                    // has matched a view, and then the layer-source branch below is used.
-                    if(ViewPoints.m_display_mode != null && ViewPoints.m_display_mode.EnglishName == "Rendered")
-                    {
-
-
-                        if (robj.RenderMaterial != null)
-                        {
-                            if (robj.GetMaterial(true) != null)
-                            { 
-                                mater = new MaterialDesc(robj.GetMaterial(true), robj);
-                            }
-                            else
-                            {
-                                mater = new MaterialDesc(robj.RenderMaterial);
-                                if (!mater.b_diffuse_found)
-                                    mater = new MaterialDesc(robj.GetMaterial(true), robj);
-                            }
-                        }
-                        else if (robj.GetMaterial(true) != null)
-                        {
-                            mater = new MaterialDesc(robj.GetMaterial(true), robj);
-                        }
-                        else
-                        {
-
-                            var lay_mat = Rhino.RhinoDoc.ActiveDoc.Layers[robj.Attributes.LayerIndex];
-
-                            if (lay_mat.RenderMaterial != null)
-                                mater = new MaterialDesc(lay_mat.RenderMaterial);
-                            else
-                                mater = new MaterialDesc(lay_mat);
-                        }
-                    }
-                    else
-                    { 
-
-                        var lay = Rhino.RhinoDoc.ActiveDoc.Layers[robj.Attributes.LayerIndex];
-
-                        // Outside Rendered mode the layer material is used only when the object
-                        // takes its material from its layer; otherwise the object's material is
-                        // used.
-                        if (robj.Attributes.MaterialSource == Rhino.DocObjects.ObjectMaterialSource.MaterialFromLayer && lay != null)
-                        {
-
-                            if (lay.RenderMaterial != null)
-                                mater = new MaterialDesc(lay.RenderMaterial);
-                            else
-                                mater = new MaterialDesc(lay);
-                        }
-                        else
-                        {
-
-                            mater = new MaterialDesc(robj.GetMaterial(true), robj);
-                        }
-                    }
-                    List<MaterialDesc> skinMats = new List<MaterialDesc>() { mater };
-
-                    // Each object gets its own one-material linker; its index becomes the node's
+                    // Each material owner gets a one-material linker; its index becomes the node's
                     // skinId.
-                    int mat_id = StoreMaterial(skinMats);
+                    int mat_id = GetSkinIndex(GetMaterialOwner(robj, matParent));
 
                     var meshIndex = Add(meco);
 
@@ -381,6 +350,63 @@
             return Add(materialLinker);
         }
 
+        /// <summary>
+        /// Returns the object whose material applies to robj: matParent when robj takes its material
+        /// from its parent and there is one, otherwise robj itself.
+        /// </summary>
+        Rhino.DocObjects.RhinoObject GetMaterialOwner(Rhino.DocObjects.RhinoObject robj, Rhino.DocObjects.RhinoObject matParent)
+        {
+            if (matParent != null && robj.Attributes.MaterialSource == Rhino.DocObjects.ObjectMaterialSource.MaterialFromParent)
+                return matParent;
+
+            return robj;
+        }
+
+        int GetSkinIndex(Rhino.DocObjects.RhinoObject owner)
+        {
+            int mat_id;
+            if (!m_skins.TryGetValue(owner.Id, out mat_id))
+            {
+                mat_id = StoreMaterial(new List<MaterialDesc>() { CreateObjectMaterial(owner) });
+                m_skins.Add(owner.Id, mat_id);
+            }
+            return mat_id;
+        }
+
+        MaterialDesc CreateObjectMaterial(Rhino.DocObjects.RhinoObject owner)
+        {
+            // m_display_mode is null until ViewPoints has matched a view.
+            bool rendered = ViewPoints.m_display_mode != null && ViewPoints.m_display_mode.EnglishName == "Rendered";
+
+            // In the Rendered mode the object's material comes first, then its render material,
+            // then its layer's material.
+            if (rendered)
+            {
+                if (owner.GetMaterial(true) != null)
+                    return new MaterialDesc(owner.GetMaterial(true), owner);
+
+                if (owner.RenderMaterial != null)
+                {
+                    MaterialDesc mater = new MaterialDesc(owner.RenderMaterial);
+                    if (!mater.b_diffuse_found)
+                        mater = new MaterialDesc(owner.GetMaterial(true), owner);
+                    return mater;
+                }
+            }
+
+            var lay = Rhino.RhinoDoc.ActiveDoc.Layers[owner.Attributes.LayerIndex];
+
+            // Outside Rendered mode the layer material is used only when the object takes its
+            // material from its layer; otherwise the object's material is used.
+            if (!rendered && (owner.Attributes.MaterialSource != Rhino.DocObjects.ObjectMaterialSource.MaterialFromLayer || lay == null))
+                return new MaterialDesc(owner.GetMaterial(true), owner);
+
+            if (lay.RenderMaterial != null)
+                return new MaterialDesc(lay.RenderMaterial);
+
+            return new MaterialDesc(lay);
+        }
+
         public void Done()
         {
             // After this, _entityExport is null, so this scene must not export again.
